The rules that define a property key are stated more than once and take detours. The first usable id is written as a literal twice. The null check repeats the field comparison that equality already makes, and typed equality boxes the key to reach the untyped version. The success path of string parsing sits below its nested failure handling, and short members carry more scaffolding than logic.

Please simplify this so that each rule has one home and reads directly. It matters because a duplicated rule can drift. Callers must see the same names, results and exceptions as today.

I start with equality, because that is where the present code is most roundabout. Equals(PropertyKey) does not compare anything itself: it calls other.Equals((object)this), which boxes the current key, goes through the untyped overload, tests the object for null, tests its type, unboxes it and only then compares FormatId and Id. The typed overload knows both types from the start, so none of those steps can change its answer. The dependency between the two overloads simply points the wrong way.

The same comparison turns up again in IsNull, which checks FormatId against Guid.Empty and Id against 0 by hand. That is equality with the null key, spelled out as literals. The documentation of IsNull describes it as a null key, and the struct already has a Null value. If the two ever disagree, nothing in the code says which is right. It is a small risk today, but it comes purely from stating the rule twice.

I turn the equality chain around. The typed overload compares the two fields directly, and the untyped one becomes a type test followed by a call to the typed one. Both have to change together: if I make the untyped overload delegate while the typed one still casts to object, they call each other without end. With the field comparison in the typed overload there is a clear bottom to the chain.

For the untyped overload I do not need a separate null test. The is operator yields false for a null reference, so a null argument and an argument of another type leave through the same condition. I keep the plain is test and a cast rather than a pattern variable, because the cast form is what the method already uses and it asks nothing new of the language version. Writing the cast explicitly also makes it plain that the call goes to the typed overload.

A concrete pair shows that the results hold. Take a key with format id {F5124D66-AFCC-4865-A378-6B8637CD8DC2} and id 2, and another with the same format id and id 3. Today the typed call boxes the first key, passes both guards, finds equal guids and then finds 2 different from 3, so it returns false. The new line compares the guids, then the ids, and returns false without boxing anything. With id 2 on both sides, both versions return true.

IsNull then becomes Equals(Null). Null is documented in the struct as the empty guid with id 0, which are also the values of a default key, so the remark that default(PropertyKey) counts as null stays valid and I keep it in adjusted words. For an empty guid with id 0 the answer is true before and after. For an empty guid with id 2 the present condition fails on Id == 0, and the new call fails on the id comparison, so both give false. Folder settings code negates IsNull on a grouping key, so this answer has to stay exact.

The two constants are a plainer case of the same thing. PID_FIRST_USABLE and FirstUsableId carry the same summary and the same literal 2, and nothing ties one to the other. I define FirstUsableId from PID_FIRST_USABLE and say so in its documentation. It remains a compile-time constant with value 2, so it can still be used anywhere a constant is required. I do not drop either name, since other code may rely on either one.

FromString has a different problem: its shape. The result of the native call is tested for failure, and the fallback lookup, the throw and the null return all sit inside that block, while the successful return waits at the very bottom. A reader has to hold the failure branch in mind to reach the ordinary outcome. Returning the key as soon as the result is 0 lets the rest of the method read as a straight sequence of fallbacks.

The order of those fallbacks must not move. After a nonzero result, the method asks PropertySystem for a description of the text, returns that description's key if there is one, then throws a Win32Exception carrying the native result if throwOnError is set, and otherwise returns null. I keep exactly that sequence and the same arguments. In particular, the description lookup still happens only after the native call fails, so a text that parses costs no extra lookup.

For example, if the text is a value string such as "{F5124D66-AFCC-4865-A378-6B8637CD8DC2} 2" and the native call returns 0, the present code skips the block and returns the filled key; the new code returns it at once. If some text yields a nonzero result and has no description, then with throwOnError false the present code returns null from inside the block, and the new code returns null from the last line. With throwOnError true, both throw with the same number.

FormatForDisplay chooses between two strings: the description's own formatting, or plain formatting when there is no description. I write that as one conditional expression. A tempting shorter form is a null-conditional call followed by a null-coalescing fallback, but that is not equivalent. If the description exists and its formatting returns null, that form would substitute the plain text, whereas today the null goes back to the caller. Testing the description itself avoids that change.

The fallback keeps string.Format with "{0}" for the same reason. For an unknown key and the value 42 it gives the text 42, and for a null value it gives an empty string, before and after. Calling ToString on the value would look simpler but would fail on null. I also keep the description in its local variable: the property performs its lookup on every access, so reading it once for the test and again for the call would double the work.

CanonicalName and Description each hold a single expression inside a full getter block. I give them and IsNull expression bodies, a form the predefined key properties elsewhere in the program already use. Description still asks PropertySystem each time it is read and can still be null, and CanonicalName still passes that null on. I considered storing the description to save lookups, but that is a behaviour decision of its own, so I leave it out and keep the comment that states the cost.

A test for this should pin behaviour rather than structure. It should check both Equals overloads for equal keys, for keys differing only in format id, for keys differing only in id, and the untyped one for null and for an unrelated object. IsNull deserves the default key, Null, and an empty guid with a nonzero id. FromString needs a parsable value string, and an unknown name with throwOnError both on and off. For display formatting, a key without a description should be tried with a null value and with a plain one.

@@ -30,9 +30,9 @@
 		public const int PID_FIRST_USABLE = 2;
 
 		/// <summary>
-		/// Constant for to define the first usable property identifier.
-		/// </summary>
-		public const int FirstUsableId = 2;
+		/// Same value as <see cref="PID_FIRST_USABLE"/>, under a .NET style name.
+		/// </summary>
+		public const int FirstUsableId = PID_FIRST_USABLE;
 
 		/// <summary>
 		/// Defines a null key, where <see cref="FormatId"/> is set to <see cref="System.Guid.Empty"/> and <see cref="Id"/> is set to 0.
@@ -57,14 +57,8 @@
 		/// <summary>
 		/// Indicates whether this instance represents a null key where <see cref="FormatId"/> is set to <see cref="System.Guid.Empty"/> and <see cref="Id"/> is set to 0.
 		/// </summary>
-		public bool IsNull
-		{
-			get
-			{
-				// default(PropertyKey) also counts as Null.
-				return FormatId == Guid.Empty && Id == 0;
-			}
-		}
+		// default(PropertyKey) holds the same values as Null, so it counts as well.
+		public bool IsNull => Equals(Null);
 
 		/// <summary>
 		/// Initializes a new instance with a specified guid and id.
@@ -115,48 +109,37 @@
 
 			var key = new PropertyKey();
 			int result = PSPropertyKeyFromString(value, ref key);
-			if (result != 0)
-			{
-				var description = PropertySystem.GetPropertyDescription(value, false);
-				if (description != null)
-				{
-					return description.PropertyKey;
-				}
-
-				if (throwOnError)
-				{
-					// The exception carries the HRESULT returned by the native call.
-					throw new Win32Exception(result);
-				}
-				return null;
-			}
-
-			return key;
+			if (result == 0)
+			{
+				return key;
+			}
+
+			// The native call rejected the text, so ask the property system for a description of it.
+			var description = PropertySystem.GetPropertyDescription(value, false);
+			if (description != null)
+			{
+				return description.PropertyKey;
+			}
+
+			if (throwOnError)
+			{
+				// The exception carries the HRESULT returned by the native call.
+				throw new Win32Exception(result);
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Gets the canonical name (e.g. "System.DateModified").
 		/// </summary>
-		public string CanonicalName
-		{
-			get
-			{
-				return Description?.CanonicalName;
-			}
-		}
+		public string CanonicalName => Description?.CanonicalName;
 
 		/// <summary>
 		/// Gets the property description.
 		/// </summary>
-		public PropertyDescription Description
-		{
-			get
-			{
-				// Looked up again on every access, and null when the key has no description, which
-				// CanonicalName passes on.
-				return PropertySystem.GetPropertyDescription(this, false);
-			}
-		}
+		// Looked up again on every access, and null when the key has no description, which
+		// CanonicalName passes on.
+		public PropertyDescription Description => PropertySystem.GetPropertyDescription(this, false);
 
 		/// <summary>
 		/// Returns the hash code (as the xor of property <see cref="FormatId"/> and integer property <see cref="Id"/> hash codes).
@@ -172,8 +155,9 @@
 		/// </summary>
 		public bool Equals(PropertyKey other)
 		{
-			// Boxes this and defers to Equals(object), so both overloads give the same answer.
-			return other.Equals((object)this);
+			// The only place that compares the two fields. Equals(object) and IsNull defer to it,
+			// so they all give the same answer.
+			return FormatId.Equals(other.FormatId) && Id == other.Id;
 		}
 
 		/// <summary>
@@ -181,17 +165,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (!(obj is PropertyKey))
-			{
-				return false;
-			}
-
-			var key = (PropertyKey)obj;
-			return key.FormatId.Equals(FormatId) && key.Id == Id;
+			// The type test is also false for null.
+			return obj is PropertyKey && Equals((PropertyKey)obj);
 		}
 
 		/// <summary>
@@ -202,14 +177,10 @@
 		public string FormatForDisplay(object value, PROPDESC_FORMAT_FLAGS flags)
 		{
 			var description = Description;
-			if (description == null)
-			{
-				// Unknown keys fall back to plain formatting, and a null value gives an empty
-				// string.
-				return string.Format("{0}", value);
-			}
-
-			return description.FormatForDisplay(value, flags);
+			// Unknown keys fall back to plain formatting, where a null value gives an empty string.
+			return description != null
+				? description.FormatForDisplay(value, flags)
+				: string.Format("{0}", value);
 		}
 
 		/// <summary>
